The difficulty rules can only be asked about the difficulty the game is running at, and what they do to a weapon hit can only be learned by rolling one. A difficulty menu or a character sheet therefore has no way to tell the player how a tier changes damage before it is chosen. Make it possible to read any setting for a chosen difficulty, and to get the lowest and highest damage a weapon roll can come to for a given attacker, target and difficulty. Hits, critical sparing and dice use in play must stay exactly as they are.

Every setting this class looks up is tied to the live game state. Setting takes a world and a name, and picks the column by clamping world.GameDifficulty, so there is no way to ask what DMPlayers would say while the game runs at Normal. ScaleWeaponDice goes through Setting, so it has the same limit, and it also needs a dice source and gives back just one outcome. A menu that wants to say what a tier does to a hit would have to switch the real difficulty and roll many times, which is both unreliable and intrusive.

The first step is to let the difficulty be an argument. I give Setting a second form that takes the difficulty between the world and the name and holds the lookup, and the existing form passes world.GameDifficulty to it. The clamp moves along with the lookup, so an out-of-range value handed in by a menu reads the nearest column just as an out-of-range world value does now. Combat code calls Setting and SparesCritical with the world first and no difficulty, and those signatures stay.

The second step is the range itself. The tempting way is to write closed formulas for the bounds beside PlayerDice and NpcDice. I don't want that, because the player formula has awkward corners: integer division, a shortcut to the maximum when the percentage already reaches it, and a percentage of 100 or more that misses the shortcut and leaves the roll alone. A second copy of those rules would drift the first time somebody tuned one of them. The range should come out of the same arithmetic that combat uses.

What differs between a real hit and a bound is only where the die result comes from. So I move each body into a private method that takes a function from sides to a result. PlayerDice and NpcDice keep their signatures and pass a lambda around dice.Roll. The range passes one function that always gives 1 and another that always gives the number of sides. Implementing IDice with two fixed dice would be the other route, but it would tie this class to every member of that interface when only a single roll is needed. The cost is a small delegate for each scaled hit, which I accept at the pace of weapon swings.

Evaluating two points is enough because both formulas never fall as the roll or the die rises, for a positive maximum. The smallest roll with the smallest die is therefore the lowest result, and the largest roll with the largest die is the highest. This assumes dice.Roll(n) gives 1 to n, which the subtraction of one after each call strongly suggests but which I should still check.

Take a one-die weapon with a maximum of 10, so rolls run from 1 to 10. With a player percentage of 60, PlayerDice today turns a roll of 3 and a die of 21 into 10, and it still does. The new range gives 7 to 10: the low end is 1 plus 60 percent of 10, and the high end is held at the maximum. At 95 the low end is 1 plus 9, so the range closes to 10 and 10.

For a non-player hitting a player, a percentage of 50 takes 5 off each roll with a floor of 1, so the range is 1 to 5. At 150 the die has 50 sides, the largest chance is 49, and the high end is 10 plus 4, or 14. That exceeds the weapon's own maximum, which is right, because NpcDice does not cap its result. The range has to report that rather than hide it.

Who counts as hitting whom also has to agree between the roll and the range. The test for a non-player striking a player already appears in both ScaleWeaponDice and SparesCritical, and the range would be a third place. I name the two pairings once and use them everywhere. For pairs where neither applies, such as a player against a player or a player against a door, the range is the plain minimum and maximum. The same goes for a maximum of zero or less.

Tests should pin the ranges above, plus a player percentage of 150 leaving 1 to 10 untouched. They should also check that asking about another difficulty leaves world.GameDifficulty alone, and that a scripted dice source sees the same requests as before: none when the percentage is zero, and one of 40 sides at a player percentage of 60. A sweep over every roll and die value, comparing the observed extremes with the reported range, would guard the two-point argument best.

@@ -11,12 +11,15 @@
     static readonly string[] Columns = ["DMEasy", "Easy", "Normal", "Hardcore", "DMPlayers"];
 
     /// <summary>A setting's value in the column of the current difficulty.</summary>
-    public static int Setting(World world, string name)
+    public static int Setting(World world, string name) => Setting(world, world.GameDifficulty, name);
+
+    /// <summary>A setting's value in the column of the given difficulty, which need not be the current one.</summary>
+    public static int Setting(World world, int difficulty, string name)
     {
         TwoDA diffs = world.Resources.TwoDA("diffsettings");
         // An out-of-range difficulty reads the nearest column, so a negative value reads DMEasy
         // and anything above 4 reads DMPlayers.
-        int tier = Math.Clamp(world.GameDifficulty, 0, Columns.Length - 1);
+        int tier = Math.Clamp(difficulty, 0, Columns.Length - 1);
         for (int r = 0; r < diffs.RowCount; r++)
             if (string.Equals(diffs.Get(r, "Name"), name, StringComparison.OrdinalIgnoreCase))
                 return diffs.GetInt(r, Columns[tier]);
@@ -25,6 +28,12 @@
     }
 
     static bool IsPlayer(GameObject o) => o is Creature c && c.IsPC;
+
+    static bool PlayerHitsNpc(Creature attacker, GameObject target)
+        => attacker.IsPC && target is Creature && !IsPlayer(target);
+
+    static bool NpcHitsPlayer(Creature attacker, GameObject target)
+        => IsPlayer(target) && !attacker.IsPC;
 
     /// <summary>
     /// Scales a weapon damage roll by the difficulty: a player's hit on a non-player
@@ -35,43 +44,75 @@
     {
         if (!(max > 0))
             return roll;
-        if (attacker.IsPC && target is Creature && !IsPlayer(target))
+        if (PlayerHitsNpc(attacker, target))
             return PlayerDice(roll, max, Setting(world, "MinPCDamagePercent"), dice);
-        if (!attacker.IsPC && IsPlayer(target))
+        if (NpcHitsPlayer(attacker, target))
             return NpcDice(roll, max, Setting(world, "MaxNPCDamagePercent"), dice);
         return roll;
     }
+
+    /// <summary>
+    /// The lowest and highest damage a weapon roll between <paramref name="min"/> and
+    /// <paramref name="max"/> can come to at the given difficulty. Rolls no dice.
+    /// </summary>
+    public static (int Lowest, int Highest) WeaponDiceRange(World world, int difficulty, Creature attacker, GameObject target, int min, int max)
+    {
+        if (!(max > 0))
+            return (min, max);
+        // Both scalings only grow with the roll and the die, so the two extremes bound the rest.
+        if (PlayerHitsNpc(attacker, target))
+        {
+            int percent = Setting(world, difficulty, "MinPCDamagePercent");
+            return (ScalePlayerRoll(min, max, percent, LowestDie), ScalePlayerRoll(max, max, percent, HighestDie));
+        }
+        if (NpcHitsPlayer(attacker, target))
+        {
+            int percent = Setting(world, difficulty, "MaxNPCDamagePercent");
+            return (ScaleNpcRoll(min, max, percent, LowestDie), ScaleNpcRoll(max, max, percent, HighestDie));
+        }
+        return (min, max);
+    }
+
+    static int LowestDie(int sides) => 1;
+
+    static int HighestDie(int sides) => sides;
 
     /// <summary>
     /// Adds <paramref name="percent"/> of the maximum plus a random share to the roll,
     /// never going above the maximum.
     /// </summary>
     public static int PlayerDice(int roll, int max, int percent, IDice dice)
+        => ScalePlayerRoll(roll, max, percent, sides => dice.Roll(sides));
+
+    static int ScalePlayerRoll(int roll, int max, int percent, Func<int, int> rollDie)
     {
         if (!(percent > 0))
             return roll;
         // Integer division: max 10 at percent 95 gives 9, so the roll goes on. At percent 60, a
-        // dice.Roll(40) of 21 gives chance 20, and roll 3 becomes min(10, 3 + 8) = 10.
+        // rollDie(40) of 21 gives chance 20, and roll 3 becomes min(10, 3 + 8) = 10.
         if (percent * max / 100 == max)
             return max;
         if (!(percent < 100))
             return roll;
-        int chance = dice.Roll(100 - percent) - 1;
+        int chance = rollDie(100 - percent) - 1;
         return Math.Min(max, roll + (percent + chance) * max / 100);
     }
 
     public static int NpcDice(int roll, int max, int percent, IDice dice)
+        => ScaleNpcRoll(roll, max, percent, sides => dice.Roll(sides));
+
+    static int ScaleNpcRoll(int roll, int max, int percent, Func<int, int> rollDie)
     {
         if (percent <= 0 || percent == 100)
             return roll;
         if (percent < 100)
             return Math.Max(1, roll - max * (100 - percent) / 100);
         // above 100 percent, adds a random share of the maximum
-        int chance = dice.Roll(percent - 100) - 1;
+        int chance = rollDie(percent - 100) - 1;
         // Nothing caps this result, so it can go above max.
         return roll + max * chance / 100;
     }
 
     public static bool SparesCritical(World world, Creature attacker, GameObject target)
-        => IsPlayer(target) && !attacker.IsPC && Setting(world, "NoCriticalOnPC") != 0;
+        => NpcHitsPlayer(attacker, target) && Setting(world, "NoCriticalOnPC") != 0;
 }
